The face camera tests only ever feed the scene well-formed input. Every face angle lies between 0 and 360, and every stored unlock value is one of the cheat values or a small mask. Nothing checks a second "face off" with no face tracked, a second tap on the rabbit already shown, or a locked first rabbit. These are the inputs most likely to break quietly when the tracking or unlock code changes. The suite should pin down how the scene behaves at these edges, so that a regression fails a test instead of reaching a device.

The suite drives the scene through text commands and then reads the live objects. All of its inputs are tidy. The face command in the first test sends angle 30, and the pivot is expected at 30. The other angles are 0 and 30 again, and mirroring gives one more: 30 becomes 330 with the front camera. The unlock value is set either by the cheats (1023 and 0) or by the hand-built mask 1 | 1 << 6. So the tests show that the happy paths work. They say nothing about how the scene treats values outside those paths. I want to add cases, not loosen any existing check.

The first gap is face loss. TheChosenEffectShowsOnlyWithAFaceWhichThePivotFollows sends "face off" once, while a face is tracked. A second "face off" with nothing tracked is an easy way to break a tracker callback. It could fire a lost event twice, toggle the effect back on, or hide the tips bar. I will extend that test: send "face off" again, check that Rabbit0 stays off and TipsBar stays on, then send the same face as before and check that the effect returns. That last step shows the double loss did not leave the scene stuck.

The second gap is the face angle. The pivot takes the last number of the face command as its z angle. The only check reads localEulerAngles.z, which Unity always reports in the range 0 to 360. If the tracker hands over -30 or 390, the pivot should land at 330 and 30. Those are the same orientations. A test that sends only 30 would not notice if the scene clamped, dropped or misread such an angle. I will write this as a Theory with the angle as a string fed into the face command, reusing the "face 10 20 300 0 0 " prefix. The expected value will be a double, so it goes through the same Assert.Equal with precision 2 that the existing angle checks use. I leave out 360 itself. The engine may report it as 0 or as a hair under 360, and the existing comment about float error in the tips bar test suggests that kind of edge is fragile.

The third gap is choosing the rabbit that is already shown. The switch test taps BtnRabbit6 once, checks that Rabbit0 goes off and Rabbit6 comes on, and then watches the tips bar settle near 0. A second tap on BtnRabbit6 is a plausible user action, and a selection handler that treats every tap as a change could hide the current rabbit or bring back the previous one. I will add that tap after the bar has settled and check that Rabbit6 is still on and Rabbit0 still off.

The fourth gap is the locked first rabbit. The cheat test shows that BtnCheat0 stores 0 and that all nine locks read "111111111", so rabbit 0 is locked too. The scan panel is only checked for rabbit 3 in a mostly locked set. Rabbit 0 is the default choice, and I expect code that special-cases the default to let it through. With a face tracked, a tap on BtnRabbit0 after BtnCheat0 should open ScanPannel just as rabbit 3 does. I only assert the panel, because what stays shown behind it is already covered by the rabbit 3 case.

The fifth gap is the stored mask. The comment on BtnCheat1 already notes that 1023 has ten bits set for nine buttons, so the scene is expected to ignore bits past the ninth. Nothing checks that directly, since 1023 also sets all nine low bits. I will add a Theory that writes a value through DataBaseHandler, reloads the level as the switch test does, and compares _Locks with the expected digits.

The values in that Theory each pin one thing. 1 << 9 is 512, which has only the tenth bit, so the result should be "111111111": nothing opens. -1 has every bit set in two's complement, so "000000000" should come back, every rabbit open. 1 | 1 << 8 is 257, with rabbits 0 and 8 open, so the result should be "011111110". This covers the top button reading its own bit, where a bound written as less than eight would miss it. The test also asserts that BaseValue still returns the stored number, so loading the level does not rewrite or mask it.

A worked example makes the difference concrete. Today, storing 512 and reloading has no test at all, so nothing checks that it leaves rabbit 8 locked. With the new case, _Locks must return "111111111" for 512. For the angle, sending "face 10 20 300 0 0 -30" today goes unchecked. The new case requires the pivot's z angle to read 330 within two decimal places.

I considered folding the stored-value cases into CheatsLockOrUnlockAllAndTheValueIsStored. A Theory keeps each value's result apart and keeps that test about the cheat buttons. Each new case opens through _Open, so it starts from rabbit 0 as the header comment promises, and no header text becomes false. The new tests use only the commands and helpers the suite already calls: face, wait, tap, _Active, _Locks, Find, BaseValue, UpdateBaseInfo and Application.LoadLevel. They rely on no new host features.

@@ -59,6 +59,30 @@
 				app.Run("face off", "wait 0.1");
 				Assert.False(_Active(app, "Rabbit0"));
 				Assert.True(_Active(app, "TipsBar"));
+				// A second loss while no face is tracked changes nothing, and a face found after it
+				// brings the effect back as before.
+				app.Run("face off", "wait 0.1");
+				Assert.False(_Active(app, "Rabbit0"));
+				Assert.True(_Active(app, "TipsBar"));
+				app.Run("face 10 20 300 0 0 30", "wait 0.1");
+				Assert.True(_Active(app, "Rabbit0"));
+				Assert.False(_Active(app, "TipsBar"));
+			}
+		}
+
+		/// <summary>
+		/// Angles outside 0 to 360 come out of the pivot folded back into that range, a negative
+		/// angle ending where its positive remainder would.
+		/// </summary>
+		[Theory]
+		[InlineData("-30", 330.0)]
+		[InlineData("390", 30.0)]
+		public void AFaceAngleOutsideOneTurnIsFoldedIntoIt(string angle, double expected)
+		{
+			using (App app = _Open().Run("face 10 20 300 0 0 " + angle, "wait 0.1"))
+			{
+				Assert.True(_Active(app, "Rabbit0"));
+				Assert.Equal(expected, app.Find("Face Pivot").transform.localEulerAngles.z, 2);
 			}
 		}
 
@@ -85,6 +109,10 @@
 				Assert.Equal("请在正常光线下，保持脸部在绿色区域内进行识别", app.Get<UILabel>("TipbarLabel").text);
 				app.Run("wait 1");
 				Assert.InRange(tips.localEulerAngles.z, 0, 1);
+				// Choosing the rabbit already shown keeps it and brings back no earlier one.
+				app.Run("tap BtnRabbit6");
+				Assert.True(_Active(app, "Rabbit6"));
+				Assert.False(_Active(app, "Rabbit0"));
 
 				app.Run("tap BtnRabbit3");
 				Assert.True(_Active(app, "ScanPannel"));
@@ -115,6 +143,30 @@
 				app.Run("tap BtnCheat0");
 				Assert.Equal("111111111", _Locks(app));
 				Assert.Equal(0, app.BaseValue("rabbit_unlock"));
+				// With every rabbit locked even the first one asks for a scan.
+				app.Run("face 0 0 300 0 0 0", "wait 0.1", "tap BtnRabbit0");
+				Assert.True(_Active(app, "ScanPannel"));
+			}
+		}
+
+		/// <summary>
+		/// Stored values the nine buttons don't expect: a bit past the ninth opens nothing, a
+		/// negative value has every bit set and opens them all, and the top button reads its own
+		/// bit.
+		/// </summary>
+		[Theory]
+		[InlineData(1 << 9, "111111111")]
+		[InlineData(-1, "000000000")]
+		[InlineData(1 | 1 << 8, "011111110")]
+		public void LocksReadOnlyTheNineBitsOfAStoredValue(int stored, string locks)
+		{
+			using (App app = _Open())
+			{
+				DataBaseHandler.Instance().UpdateBaseInfo("rabbit_unlock", stored, string.Empty);
+				Application.LoadLevel("BunnyCam_Main");
+				app.Run("wait 0.1");
+				Assert.Equal(locks, _Locks(app));
+				Assert.Equal(stored, app.BaseValue("rabbit_unlock"));
 			}
 		}
 
